When star checkpoints are set up for a level, the fallback thresholds are fixed at 30, 60 and 100 in code. Any level whose config stars cannot all be placed uses these values. A level with no star points in the config gets no thresholds at all, so it never awards a star. On the fallback path the checkpoint images also stay where the last placed star left them, so the slider can show a star where no threshold is.

Designers should be able to set the fallback thresholds per scene, with 30/60/100 as the default. Those thresholds should also apply when the config has no star points, and the checkpoint images should sit at the thresholds actually in use. Resetting checkpoint colours should cover every image, whether there are more or fewer than three.

Today Reborn builds realCheckpointProcess from GameUIManager.GameConfig.pointStar. Each percentage goes through GetMapAtProcess, and every star that lands on a piece moves its checkpoint image to that piece's share of the song and adds the share times 100. Afterwards, a count of exactly 2 gets 100 appended. Any other count is wiped and replaced by the literal values 30, 60 and 100. When the config or its pointStar array is null, the whole block is skipped, the list stays empty, and GetStarByProcess returns 0 for any progress.

The fallback values are literals, so changing them means changing code. The expected star count of 2 is another literal tied to those three values. On the fallback path no image is repositioned. If one star was found, say at 36%, its image stays there while the threshold becomes 30, and the other image keeps whatever anchor it had before.

I want an inspector list of fallback thresholds that defaults to 30, 60 and 100. The expected number of found stars becomes that list's length minus one, which is still 2 with the default. So a config whose two stars both land, for example 35 and 70 landing at 36 and 71, still gives [36, 71, 100], exactly as now. When the count differs, the list is replaced by the fallback. The same fallback applies when the config or its pointStar is null, instead of leaving the list empty.

I could instead accept whatever number of stars the config yields and append 100. But that drops the current rule that a partial placement falls back entirely. A partial placement also leaves a gap in the images. Deriving the expected count from the fallback list keeps today's rule and makes it configurable in one place. A consequence worth stating plainly: if a designer sets four fallback values while the config lists two stars, the found stars never match and the fallback is always used. That is consistent, because the fallback length defines how many checkpoints the scene shows.

A small helper returns the configured list. If someone empties or nulls it in the inspector, the helper returns the built-in 30/60/100 so the star logic never ends up empty. A second helper clears realCheckpointProcess, copies the fallback in, and anchors checkpoint images 0 up to Count - 2 at each value times 0.01, using the same anchorMax and anchoredPosition pattern as the star placement. I leave the image for the last threshold alone, because the normal path never moves it either and it presumably sits at the end of the slider by design. Both helpers are called after realCheckpointProcess has been created or cleared at the top of that section, so the list is never null there.

The colour reset on a full restart calls ChangeColorCheckpoint with 0, 1 and 2. With more than three images the extra ones keep their done colour. With no images, the clamp range becomes 0..-1 and index -1 throws. Looping over checkPoints.Count resets every image and does nothing when there are none. The behaviour with the three images the scene builds is unchanged. The comment above that block and the comment on the fallback both become false, so I rewrite them.

Two examples. If the config is missing, GetStarByProcess(100) returns 0 today. With the default fallback the list is [30, 60, 100] and it returns 3, while 45 returns 1. If the config has [35, 70] and only the first lands, at 36%, today the list is [30, 60, 100] with image 0 at 0.36 and image 1 wherever it was. With the change the list is the same, and images 0 and 1 sit at anchor heights 0.3 and 0.6.

A test should pin down several cases. Two found stars still give found, found, 100. A null config yields the fallback list, not an empty one. An emptied inspector list behaves like 30/60/100. A one-star result repositions the first two images to the fallback heights. A full Reborn with zero checkpoint images no longer throws.

@@ -83,6 +83,11 @@
     /// how many of them a progress value has reached.
     /// </summary>
     public List<float> realCheckpointProcess;
+    /// <summary>
+    /// Thresholds Reborn uses when the config has no star points or when the stars found are not
+    /// exactly one fewer than this list. Its length therefore sets how many stars are expected.
+    /// </summary>
+    public List<float> defaultCheckpointProcess = new List<float> { 30, 60, 100 };
 
     [Space(10f)]
     public PlayerController player;
@@ -652,20 +657,21 @@
                     realCheckpointProcess.Add(mapPoint * 100);
                 }
             }
-            // Exactly two stars found gives three thresholds once 100 is appended, e.g. 35 and 70
-            // landing at 36 and 71 give [36, 71, 100]. Any other count falls back to 30, 60, 100.
-            // When the config or its pointStar list is missing, the list stays empty.
-            if (realCheckpointProcess.Count != 2)
-            {
-                realCheckpointProcess.Clear();
-                realCheckpointProcess.Add(30);
-                realCheckpointProcess.Add(60);
+            // Finding one star fewer than the fallback list holds gets 100 appended, e.g. 35 and 70
+            // landing at 36 and 71 give [36, 71, 100] with the default list. Any other count, or a
+            // missing config or pointStar list, uses the fallback thresholds instead.
+            if (realCheckpointProcess.Count != GetDefaultCheckpoints().Count - 1)
+            {
+                ApplyDefaultCheckpoints();
+            }
+            else
+            {
                 realCheckpointProcess.Add(100);
             }
-            else
-            {
-                realCheckpointProcess.Add(100);
-            }
+        }
+        else
+        {
+            ApplyDefaultCheckpoints();
         }
 
         if (allMaps.Count > 0)
@@ -685,14 +691,15 @@
                 playerActionQueue.Enqueue(map.playerState);
             }
         }
-        // Only a full restart recounts totalActions and resets the three checkpoint colours; the
-        // clamp in ChangeColorCheckpoint keeps these calls in range when there are fewer images.
+        // Only a full restart recounts totalActions and resets the colour of every checkpoint
+        // image.
         if(fromIndex == 0)
         {
             totalActions = playerActionQueue.Count;
-            ChangeColorCheckpoint(0, true);
-            ChangeColorCheckpoint(1, true);
-            ChangeColorCheckpoint(2, true);
+            for (int k = 0; k < checkPoints.Count; k++)
+            {
+                ChangeColorCheckpoint(k, true);
+            }
         }
     }
 
@@ -950,6 +957,32 @@
         mapChild.trash = child;
         allTrashes.Add(child);
     }
+    /// <summary>
+    /// Falls back to 30, 60, 100 when the inspector list is null or empty.
+    /// </summary>
+    private List<float> GetDefaultCheckpoints()
+    {
+        if (defaultCheckpointProcess == null || defaultCheckpointProcess.Count == 0)
+        {
+            return new List<float> { 30, 60, 100 };
+        }
+        return defaultCheckpointProcess;
+    }
+    /// <summary>
+    /// Replaces the thresholds with the fallback ones and anchors every checkpoint image but the
+    /// last threshold's at its percentage.
+    /// </summary>
+    private void ApplyDefaultCheckpoints()
+    {
+        var defaults = GetDefaultCheckpoints();
+        realCheckpointProcess.Clear();
+        realCheckpointProcess.AddRange(defaults);
+        for (int k = 0; k < defaults.Count - 1 && k < checkPoints.Count; k++)
+        {
+            checkPoints[k].rectTransform.anchorMax = new Vector2(0.5f, defaults[k] * 0.01f);
+            checkPoints[k].rectTransform.anchoredPosition = Vector2.zero;
+        }
+    }
     #endregion
     #region public functions
     public void ToogleTrash(Toggle toggle)
